The document class page checks a typed name only for whether the text itself is acceptable. A name that another document class already uses goes through without a word, and the user finds out later, if at all. The page also keeps its verdict to itself: a dialog hears that the name changed, but cannot ask whether the page considers it good.

Let a wizard tell the page which names are in use, and have the page flag a clash the way it flags any bad name. Dialogs should be able to read the verdict and be notified when it flips. Wizards that supply no names must see no difference.

The text handler for the name box passes uxDocumentClassName.Text to DocumentClassDesigner.ValidateName, puts the resulting message in the tooltip of uxErrorIcon, shows or hides the icon, and then raises DocClassNameChanged. The only input to that check is the text. ValidateName receives no collection of existing names, so as called here it can judge the spelling of a name but not whether a sibling class already has it.

The second gap is in the same handler. The verdict lives in a local variable called isValid and vanishes when the handler returns. DocClassNameChanged is raised on every edit, valid or not, with EventArgs.Empty, so a subscriber learns nothing about the outcome. A dialog that wants to hold back its Next button has to run the same validation again. Once the page knows about clashes, that repeated check would also give a different answer from the icon, so the two gaps belong together.

I want the page to own the whole verdict. The dialog hands over the names in use through SetTakenClassNames, the page combines them with ValidateName in one private method, CheckName, and the result is readable as IsDocumentClassNameValid. The alternative is to leave duplicates to each dialog, but then the dialog needs access to the error icon and its tooltip, which the page drives itself. The user would end up with two styles of error for one text box.

I make the names a method argument and not a settable property for a practical reason. The session wizard dialog already sets DocumentClassName, DocumentLength, ShowDocumentLength and UseEndPageIdentification in what looks like designer-written code, and a new writable public property would probably be picked up by the form designer too. The list is run-time data and has no place there. The verdict is a property with a getter only, so nothing can assign it from outside.

Order matters inside CheckName. ValidateName goes first and its message wins, so a malformed name keeps the explanation it has today. Only a name that passes is compared with the taken ones. With no names supplied the list is empty, the search finds nothing, and the outcome is exactly what ValidateName says, which keeps existing wizards where they are.

For the comparison I ignore case and surrounding blanks. Two classes called Invoice and invoice are hard to tell apart in a list, and a trailing space is invisible. Ordinal comparison keeps the result independent of the user's culture. Whether the session itself treats names that differ only in case as distinct still has to be checked; if it does, this page is stricter than the session, which is the safer side for someone naming a new class. The text returned to the caller is not trimmed or otherwise altered.

Take a session that already has a class named Invoice, and a user who types invoice. Assuming ValidateName accepts that word, the present handler gets isValid as true, sets the tooltip to an empty string, hides the icon and raises the event. With Invoice supplied as taken, CheckName finds the match, the tooltip reads: A document class named "Invoice" already exists. The icon appears and IsDocumentClassNameValid is false. I quote the existing spelling and not the typed one, because that is the class the user has to look for. If the user goes on to type invoices, no taken name matches, the icon disappears and the verdict returns to true.

Notification needs its own event. Names can be supplied after the box is filled, and then the verdict may flip although the name has not changed; raising DocClassNameChanged at that moment would be a false statement. DocClassNameValidityChanged is raised only when the verdict differs from the last one. In the text handler the state is updated before DocClassNameChanged goes out, so a subscriber to either event reads a current IsDocumentClassNameValid.

The starting state takes some care. A new page has had no edit, so without further work the stored verdict would be the default false, whatever the initial text deserves. I compute it once at the end of the constructor, but leave the icon alone there. Showing an error before the user has typed anything would change how the page opens. For the same reason SetTakenClassNames does not refresh while the box is empty: an empty name cannot collide with a real one, and a refresh could bring up the icon on an untouched page.

A wizard that edits an existing class must leave that class's own name out of the list, otherwise the page complains about the name it was opened with. The page cannot work this out for itself, since it does not know which class is being edited, so the method's comment says so. Supplying a new list replaces the old one, which lets a dialog call it again when the session changes. The names are copied, so later changes to the caller's collection do not affect the page unnoticed.

The message is a constant in the class. A resource string would be the better home if the wizards are translated, but that means touching the resource file, and the constant is easy to move later. I use a plain list with a loop for the search; a session probably holds few classes, and a lookup per keystroke over such a list costs nothing noticeable.

A test should pin down that with no names supplied the verdict equals that of ValidateName; that Invoice as a taken name rejects invoice and Invoice with a trailing blank, provided ValidateName lets them through; that a malformed name keeps its own message; that supplying a clashing list after the text is set raises the validity event once and the name event not at all; and that supplying names to an empty page leaves the icon as it was.

@@ -1,11 +1,14 @@
 /*
  * Wizard page for naming a document class and choosing its document length and first- or last-page
  * identification, exposed as properties over the designer's controls. Each edit of the name box is
- * checked with DocumentClassDesigner.ValidateName, and the result shows or hides a drawn error
- * icon with the message as its tooltip before DocClassNameChanged is raised. Leaving the page by
+ * checked with DocumentClassDesigner.ValidateName and against the names other classes already use,
+ * and the result shows or hides a drawn error icon with the message as its tooltip before
+ * DocClassNameChanged is raised. DocClassNameValidityChanged is raised only when the result
+ * differs from the last one, which supplying new taken names can also cause. Leaving the page by
  * Back or Next closes both help links' help.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obnevio.UI.Wizard;
 using Obnevio.ComponentModel;
@@ -17,6 +20,11 @@
     [HelpTopicAttribute(Keyword = "Full and Std Wizard - Specify Document Class Properties")]
     internal partial class DocumentClassPage : WizardPage
     {
+        private const string TakenNameMessage = "A document class named \"{0}\" already exists.";
+
+        private List<string> takenClassNames = new List<string>();
+        private bool isDocumentClassNameValid;
+
         public DocumentClassPage()
         {
             InitializeComponent();
@@ -35,12 +43,31 @@
             }
             uxErrorIcon.Image = errorIcon;
             uxErrorIcon.BringToFront();
+
+            // Only the verdict is recorded here; the icon waits for the first edit.
+            string errorMessage;
+            isDocumentClassNameValid = CheckName(out errorMessage);
         }
 
         public string DocumentClassName
         {
             get { return uxDocumentClassName.Text; }
             set { uxDocumentClassName.Text = value; }
+        }
+
+        public bool IsDocumentClassNameValid
+        {
+            get { return isDocumentClassNameValid; }
+        }
+
+        // Replaces the list of names that other document classes already use. When an existing
+        // class is being edited, its own name must be left out.
+        public void SetTakenClassNames(IEnumerable<string> names)
+        {
+            takenClassNames = new List<string>(names);
+            // An empty name cannot collide, and an untouched page should not start with an error.
+            if (uxDocumentClassName.Text.Length > 0)
+                UpdateNameState();
         }
 
         public int DocumentLength
@@ -79,6 +106,13 @@
             set { uxLengthPanel.Visible = value; }
         }
 
+        public event EventHandler DocClassNameValidityChanged;
+        protected virtual void OnDocClassNameValidityChanged()
+        {
+            if (DocClassNameValidityChanged != null)
+                DocClassNameValidityChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler DocClassNameChanged;
         protected virtual void OnDocClassNameChanged()
         {
@@ -86,13 +120,46 @@
                 DocClassNameChanged(this, EventArgs.Empty);
         }
 
+        // Returns the taken name that matches, ignoring case and surrounding blanks, or null.
+        private string FindTakenName(string className)
+        {
+            string candidate = className.Trim();
+            foreach (string name in takenClassNames)
+            {
+                if (string.Equals(name.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        private bool CheckName(out string errorMessage)
+        {
+            // A malformed name keeps its own message; only a well-formed one is compared.
+            if (!DocumentClassDesigner.ValidateName(uxDocumentClassName.Text, out errorMessage))
+                return false;
+
+            string takenName = FindTakenName(uxDocumentClassName.Text);
+            if (takenName == null) return true;
+            errorMessage = string.Format(TakenNameMessage, takenName);
+            return false;
+        }
+
+        private void UpdateNameState()
+        {
+            string errorMessage;
+            bool isValid = CheckName(out errorMessage);
+            uxErrorIcon.ToolTipText = isValid ? string.Empty : errorMessage;
+            uxErrorIcon.Visible = !isValid;
+
+            if (isValid == isDocumentClassNameValid) return;
+            isDocumentClassNameValid = isValid;
+            OnDocClassNameValidityChanged();
+        }
+
         private void uxDocumentClassName_TextChanged(object sender, EventArgs e)
         {
-            string errorMessage;
-            bool isValid = DocumentClassDesigner.ValidateName(uxDocumentClassName.Text, out errorMessage);
+            UpdateNameState();
             // The event below is raised on every text change, valid or not.
-            uxErrorIcon.ToolTipText = isValid ? string.Empty : errorMessage;
-            uxErrorIcon.Visible = !isValid;
             OnDocClassNameChanged();
         }
 
